Collisions are resolved the same way no matter which side walked into the other. When a titan steps onto a player of equal size, the player is the one sent back while the titan carries on. When a god-level titan eats another titan, both are still pushed back afterwards: the eater retreats after its meal, and the titan being destroyed is told to move. The two titan-eating cases also write the grid in opposite orders. A bounce should return whoever moved, a meal should not end in a retreat, and titan meals should update the grid the way the player's meals do.

HandleCollision receives two objects, thisObject and collidingObject. The way the branches are written, thisObject is probably the object that just asked to move through HandleMove, and collidingObject is what already stands on the target cell. The method checks the mover's type and the occupant's type and hands the pair to a handler. Each handler, though, receives the pair in a fixed order, player first or first titan first. Neither handler learns which side actually moved, and that loses information the bounce rules need.

The clearest case is the equal-size bounce in HandlePlayerToTitanCollision. It always calls playerObject.SetToPushBack(), then re-places the titan on its own cell if the titan is not moving. That suits a player walking into a titan. When the titan is the mover, HandleCollision takes its EnemyObject branch and calls HandlePlayerToTitanCollision((PlayerObject)collidingObject, titanObject), and the same lines run. A standing player gets pushed back to some previous cell. The walking titan is probably still IsMoving, so it is neither sent back nor re-placed, and it keeps going into the player's cell.

The second problem sits at the end of HandleCollision. After HandleTitanToTitanCollision returns, a separate block sends both titans back through SetToPushBack, whether or not anything was eaten. When a god-level titan eats the other, the handler has already removed the eaten titan from Enemies, rewritten the Grid and called Destroy on it. Unity only destroys at the end of the frame, so the eaten titan still receives SetToPushBack and starts to move, and the eater walks back from the cell it just emptied. The player's meal works differently: after eating a titan, the player is not pushed back.

The two branches of HandleTitanToTitanCollision also disagree on order. The first writes the eater's cell and then clears the eaten titan's cell. The second clears first and then writes. HandlePlayerToTitanCollision clears the eaten side first in both of its meal branches. If the two titans ever report the same cell, the first branch leaves that cell empty and the second leaves it to the eater.

I can see two ways to fix this. One keeps the order-blind handlers and patches each caller with extra checks. The other tells the handlers who moved. The second stays closer to how the code already reads, because HandleCollision knows the mover from its first argument. Passing that knowledge on costs one boolean for the player-titan handler. The titan-titan case needs no flag, because its first argument is already the mover. I will not extract new mover-specific dispatch methods. The rod and food branches already behave correctly from the mover's side, and moving them around would only reshuffle code that works.

HandlePlayerToTitanCollision gains a playerMoved parameter. The player's branch of HandleCollision passes true and the titan's branch passes false. The eat and eaten branches compare sizes and do not care who moved: a strictly larger player still eats and grows, and a strictly smaller one still ends the game through GameOverEaten. Only the equal-size branch splits. With playerMoved true it keeps today's lines exactly: the player calls SetToPushBack, and a titan that is not IsMoving is re-placed with SetPosition. With playerMoved false the titan calls SetToPushBack, and the player's Grid entry is restored by writing Grid[playerObject.PosX, playerObject.PosY] = playerObject.

I restore the player with a direct Grid write rather than mirroring the titan's SetPosition call guarded by IsMoving. This file only ever reads IsMoving on an EnemyObject, so I cannot be sure the player exposes it. A direct write also leaves any animation the player is running untouched. The write matters because the re-placement in the existing branch implies the mover has probably already claimed the target entry by this point. The player needs its entry back.

HandleTitanToTitanCollision changes from void to bool and takes its arguments as movingTitan and standingTitan. It returns true when one titan is eaten and false when neither is at TITAN_GOD_LEVEL. The moving titan is still checked first, so it still wins when both are god-level, as the current comment promises. The two meal branches become one helper, TitanEatsTitan(eater, eaten). That makes the order uniform: remove the eaten titan from Enemies, clear its cell, write the eater's cell, spawn the BloodVFX at the eaten cell, set the "Eat" trigger, then Destroy. This matches the player's meal order.

In HandleCollision the titan-titan call now keeps the occupant in a local. It pushes both titans back only when the handler returns false. The trailing block that pushed back every titan pair goes away, along with its GetComponent<EnemyObject>() lookups. A plain cast replaces those lookups, because collidingObject is already known to be an EnemyObject. The "no meal" case keeps today's behaviour: both titans return through SetToPushBack. The eater now probably completes its step the way the player does after eating a titan. I cannot fully confirm that from here, since it depends on how HandleMove continues after the collision.

First example. A player of Size 2 stands at (13,13) and a titan of Size 2 at (14,13) steps left into it. Today HandleCollision(titan, player) reaches the equal-size branch: the player calls SetToPushBack, and the titan, probably still moving, is not re-placed. With the change, playerMoved is false. The titan calls SetToPushBack and Grid[13,13] is set back to the player. In the reverse case, the player at (13,13) steps right into the titan at (14,13). playerMoved is true and the lines run exactly as today, so the player ends at Grid[13,13] and the titan at Grid[14,13], as the existing bounce test expects.

Second example. A god-level titan at (5,5) steps into a Size 1 titan at (6,5). Today the eaten titan leaves Enemies and its cell, the blood and "Eat" trigger play, and then both titans get SetToPushBack. With the change, HandleTitanToTitanCollision returns true and neither titan is pushed back. If instead the Size 1 titan walks into a standing god-level titan, the mover is eaten and the standing god is no longer told to push back from a cell it never left.

The rod and food branches are untouched apart from their neighbourhood. A rod still pushes a titan back and is stepped on. The player still charges on a rod below MaxEnergy and otherwise steps on it. Food is still eaten only while IsHandling. The file header and the HandleCollision comments have to change to say that the first argument is the mover and that a bounce sends the mover back. The handler comments need the same correction. HandlePlayerToTitanCollision and HandleTitanToTitanCollision are private, so the new parameter and return value reach no other class. Outside callers only use Instance, PlayerInstance, Grid, Enemies and IsGameRunning, and none of those change.

Tests should cover both bounce directions. The existing one covers a player walking into an equal titan. A new one should cover an equal titan walking into the player and assert the player is still in Grid at its cell. Another should check that a god-level titan eating a smaller one is not sent back and that the eaten titan leaves Enemies. A titan walking into a god-level titan should leave the standing titan at its cell and in the Grid. A case with two titans below TITAN_GOD_LEVEL should still push both back.

@@ -3,8 +3,9 @@
  * by MapDimension array, spawns the player in the middle, and lays a checkerboard of floor tiles
  * with occasional decoration inside a border of side, top, bottom and corner tiles. Each frame,
  * while the game runs and no eaten game-over is pending, it lets every titan and then the player
- * carry out a requested move. HandleCollision sorts a colliding pair by type and dispatches to
- * handlers that eat, push back or feed, updating Grid, Enemies, animations and sounds.
+ * carry out a requested move. HandleCollision takes the object that moved and the occupant of its
+ * target cell, resolves the pair once from the mover's side and dispatches to handlers that eat,
+ * send the mover back or feed, updating Grid, Enemies, animations and sounds.
  */
 using MovementEffects;
 using System.Collections;
@@ -138,13 +139,16 @@
         if (thisObject == null || collidingObject == null)
             return;
 
+        // thisObject is the one that moved and collidingObject already stands on the target cell;
+        // each pair is resolved once, from the mover's side, so a bounce sends back the mover.
+
         // For the player, titans are resolved by size; a rod feeds the player if energy is below
         // MaxEnergy and is otherwise just stepped on; any other static object counts as food.
         if (thisObject is PlayerObject)
         {
             PlayerObject player = (PlayerObject)thisObject;
             if (collidingObject is EnemyObject)// if its an enemy
-                HandlePlayerToTitanCollision(player, (EnemyObject)collidingObject);
+                HandlePlayerToTitanCollision(player, (EnemyObject)collidingObject, true);
             if (collidingObject is StaticObject)// and also if its an staticObject
             {
                 if (collidingObject is RodObject)
@@ -167,9 +171,18 @@
             EnemyObject titanObject = (EnemyObject)thisObject;
 
             if (collidingObject is EnemyObject)
-                HandleTitanToTitanCollision(titanObject, (EnemyObject)collidingObject);
+            {
+                EnemyObject otherTitan = (EnemyObject)collidingObject;
+                // When neither titan eats the other, both go back to their previous cells through
+                // SetToPushBack; after a meal nobody is pushed back, as when the player eats.
+                if (!HandleTitanToTitanCollision(titanObject, otherTitan))
+                {
+                    titanObject.SetToPushBack();
+                    otherTitan.SetToPushBack();
+                }
+            }
             if (collidingObject is PlayerObject)
-                HandlePlayerToTitanCollision((PlayerObject)collidingObject, titanObject);
+                HandlePlayerToTitanCollision((PlayerObject)collidingObject, titanObject, false);
             if (collidingObject is StaticObject)
             {
                 if (collidingObject is RodObject)
@@ -182,56 +195,51 @@
                     HandleTitanToFeedingCollision(titanObject, (StaticObject)collidingObject);
             }
         }
-
-        // After the titan-to-titan handler, both titans are sent back to their previous cells
-        // through SetToPushBack.
-        if (thisObject is EnemyObject && collidingObject is EnemyObject)
-        {
-            EnemyObject thisEnemy = thisObject.GetComponent<EnemyObject>();
-            thisEnemy.SetToPushBack();
-            EnemyObject collidingEnemy = collidingObject.GetComponent<EnemyObject>();
-            collidingEnemy.SetToPushBack();
-        }
-    }
-
-
-    void HandleTitanToTitanCollision(EnemyObject firstTitan, EnemyObject secondTitan)
-    {
-        // Only a titan at TITAN_GOD_LEVEL eats another, and the first is checked first, so it wins
-        // if both are at that level; if neither is, nothing happens here.
-        if (firstTitan.Size == TitanObject.TITAN_GOD_LEVEL)
-        {
-            //remove list the second
-            //swap the objects' in the grid
-            //eat
-            Enemies.Remove(secondTitan);
-            // The eater's own cell is rewritten and the eaten titan's cell cleared before the
-            // eaten titan is destroyed.
-            Grid[firstTitan.PosX,firstTitan.PosY] = firstTitan;
-            Grid[secondTitan.PosX,secondTitan.PosY] = null;
-            Instantiate(PlayerInstance.BloodVFX, new Vector3(secondTitan.PosX,secondTitan.PosY), transform.rotation, null);
-            firstTitan.Animator.SetTrigger("Eat");
-
-            Destroy(secondTitan.gameObject);
-        }
-        else if (secondTitan.Size == TitanObject.TITAN_GOD_LEVEL)
-        {
-            //remove list the first
-            //the first just goes away in the grid
-            Enemies.Remove(firstTitan);
-            Grid[firstTitan.PosX,firstTitan.PosY] = null;
-            Grid[secondTitan.PosX,secondTitan.PosY] = secondTitan;
-            Instantiate(PlayerInstance.BloodVFX, new Vector3(firstTitan.PosX,firstTitan.PosY), transform.rotation, null);
-            secondTitan.Animator.SetTrigger("Eat");
-
-            Destroy(firstTitan.gameObject);
-        }
-    }
-
-    void HandlePlayerToTitanCollision(PlayerObject playerObject, EnemyObject enemyObject)
+    }
+
+
+    /// <summary>
+    /// Resolves a titan walking into another; returns true when one of them is eaten, and false
+    /// when nothing is eaten and the caller has to push both back.
+    /// </summary>
+    bool HandleTitanToTitanCollision(EnemyObject movingTitan, EnemyObject standingTitan)
+    {
+        // Only a titan at TITAN_GOD_LEVEL eats another, and the moving one is checked first, so it
+        // wins if both are at that level; if neither is, nothing is eaten.
+        if (movingTitan.Size == TitanObject.TITAN_GOD_LEVEL)
+        {
+            TitanEatsTitan(movingTitan, standingTitan);
+            return true;
+        }
+        if (standingTitan.Size == TitanObject.TITAN_GOD_LEVEL)
+        {
+            TitanEatsTitan(standingTitan, movingTitan);
+            return true;
+        }
+        return false;
+    }
+
+    void TitanEatsTitan(EnemyObject eater, EnemyObject eaten)
+    {
+        // Same order as when the player eats a titan: the eaten titan leaves the list, its cell is
+        // cleared and then the eater's cell is rewritten, so the eater keeps the entry even if
+        // both report the same cell; the eaten titan is destroyed last.
+        Enemies.Remove(eaten);
+        Grid[eaten.PosX,eaten.PosY] = null;
+        Grid[eater.PosX,eater.PosY] = eater;
+        Instantiate(PlayerInstance.BloodVFX, new Vector3(eaten.PosX,eaten.PosY), transform.rotation, null);
+        eater.Animator.SetTrigger("Eat");
+
+        Destroy(eaten.gameObject);
+    }
+
+    /// <summary>
+    /// playerMoved tells which side walked into the other; on equal size the mover bounces.
+    /// </summary>
+    void HandlePlayerToTitanCollision(PlayerObject playerObject, EnemyObject enemyObject, bool playerMoved)
     {
         // A strictly larger player eats the titan and grows by its Size, a strictly smaller one is
-        // eaten, and equal sizes bounce.
+        // eaten, whoever moved, and equal sizes send the mover back.
         if (playerObject.Size > enemyObject.Size)
         {
             // remove titan from list, swap Grid
@@ -258,13 +266,20 @@
             enemyObject.Animator.SetTrigger("Eat");
 			Destroy(playerObject.gameObject);
         }
-        else
-        {
-            // On equal size the player returns to its previous cell, and a titan standing still is
-            // placed again on its own cell, taking back the Grid entry.
+        else if (playerMoved)
+        {
+            // On equal size a moving player returns to its previous cell, and a titan standing
+            // still is placed again on its own cell, taking back the Grid entry.
             playerObject.SetToPushBack();
             if (!enemyObject.IsMoving)
                 enemyObject.SetPosition(enemyObject.PosX, enemyObject.PosY);
+        }
+        else
+        {
+            // When the titan walked into the player, the titan returns to its previous cell and
+            // the player takes back the Grid entry of the cell it stands on.
+            enemyObject.SetToPushBack();
+            Grid[playerObject.PosX, playerObject.PosY] = playerObject;
         }
     }
 
